A variable's resource can contradict itself, and today nobody finds out. Explicit vector elements can stand next to a vector size, so elements are counted twice. A size on a composite variable is ignored, a negative size has no effect, vector and computed elements can be mixed, and a variable built from a single element drops any breakpoints below it. I want to be able to ask a variable for readable descriptions of such contradictions, so a faulty configuration is noticed before it shows up as odd data. Elements, breakpoints and type must load exactly as they do now.

The class turns a resource tree into a variable, and it does so leniently. It decides what the variable is from the type strings of the children and from VectorSize, and whatever does not fit is used anyway or silently passed over. Being lenient at load time is defensible, but nothing tells the maintainer of a configuration that two parts of the resource disagree.

The clearest case is the generation step in VectorElements. For a non-composite variable it adds one element per index up to VectorSize, and the comment above it says these come after any explicit children, so both kinds can be present together. Take a variable with three VectorElement children and a VectorSize of 3. The present lines produce six elements. Whoever wrote that resource most likely meant three and stated the number twice, yet the result looks like any other collection.

The composite case goes the other way. One ComputedElement child is enough to make the variable composite, and the generation step is then skipped altogether. With one VectorElement child, two ComputedElement children and a VectorSize of 4, the collection holds three elements, the 4 counts for nothing, and the VectorElement sits in a variable that is treated as composite. A negative size is a smaller relative of this: the outer test only asks whether VectorSize differs from 0, so -2 passes it, and the loop then never runs.

Variables built from a single element have their own blind spot. The comment in that constructor says such a variable is always composite, with exactly one computed element and no breakpoints. If the element does have Breakpoint children, they go nowhere. If the element is not a ComputedElement, the physical quantity is not taken from the parent either. The program builds these variables from an element together with its parent variable, so this path matters as much as the ordinary one.

I do not want to correct any of this while loading. Dropping the generated elements when explicit ones exist, or the reverse, would change the number of elements that existing configurations deliver, and I cannot tell from the class which half the author intended. Throwing is worse, because a resource that loads today would stop loading. The program creates the variables and then registers them by ScommId or by name, so an exception in a constructor would probably take more down than the one faulty variable. A separate query leaves the decision to the caller.

So I add GetStructureWarnings, which returns one text per finding and an empty collection when there is nothing to say. I call them warnings and not errors on purpose: explicit elements next to a size may be intended somewhere, and the class has no basis for calling that invalid. Putting the method on IOperationalDataVariable would force every other implementation to follow, so I keep it on the class for now.

The check must not carry its own idea of how many elements a size creates, or it could drift away from the loader. I therefore move that rule into a private GeneratedElementCount: zero for a composite variable, otherwise the size if it is positive, otherwise zero. VectorElements loops up to that count and the check asks for the same number. For sizes 3, 0 and -2 on a non-composite variable the loop adds three, no and no elements, which is what the nested conditions give today. The size is also read once before the loop instead of on every pass, and the elements come out the same.

The type strings follow the same thought. "VectorElement", "ComputedElement" and "Breakpoint" become constants with exactly those values, used by the constructors, the two loading loops and the check. A misspelt literal in the check would make it quietly report nothing, which is the worst way for a check to fail.

For the single-element path the check needs the resource it was built from, so that constructor now stores the element in _plc and sets _isElementVariable. The flag is necessary because Type cannot tell the two apart: an ordinary variable with computed children is composite as well. VectorElements and Breakpoints return their stored collections first when these are not null, and the constructor's comment describes exactly such fixed contents, so having _plc available does not lead to the element's children being loaded.

With these lines the first example still yields six elements, and for a variable named Speed the check returns a single text: "Operational data variable 'Speed': 3 VectorElement children and VectorSize 3 are both used, giving 6 vector elements". The second example still yields three elements and returns two texts, first that 1 VectorElement and 2 ComputedElement children are mixed in a composite variable, then that VectorSize 4 has no effect on a composite variable. An element variable with two Breakpoint children reports that 2 Breakpoint children are not loaded.

Two conditions I leave unreported. A non-composite variable with neither children nor a size has an empty collection, but that may simply be how a plain single value is described, and a warning on each of those would bury the useful ones. Children of any other type are passed over as well, and since I cannot rule out that such types are legitimate below a variable, flagging them would be guesswork.

A composite variable normally carries no VectorSize, and the check now reads it there, which the generation step never does. The existing comparison with 0 for ordinary variables suggests that GetAttributeAsInt returns 0 for a missing attribute, so a clean composite variable should stay silent. That still has to be checked in the base class, because an exception there would make the query unusable for composites.

The numbers are formatted with the invariant culture, so a negative size reads the same on every machine. Each text begins with a prefix that holds the variable's name, since a caller will probably collect warnings from many variables into one list. The type of the resource goes in as an argument and not as part of the format string, so braces in it can do no harm.

Tests should pin the loader first: three children with size 3 give six elements with the explicit ones in front, a size of -2 gives none beyond the children, and a composite with a size gives only its children. Then each warning deserves one resource that triggers it alone, plus the mixed composite with a size to fix the order of the two texts. Finally, a clean vector, a clean composite and a clean element variable should each return an empty collection, and asking twice should give the same answer.

@@ -4,6 +4,7 @@
 
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using Ecu.Facade.Resource;
     using ResourceFramework;
 
@@ -15,6 +16,21 @@
     public class OperationalDataVariable : OperationalData, IOperationalDataVariable
     {
         /// <summary>
+        /// Resource type of an explicit vector element.
+        /// </summary>
+        private const string VectorElementType = "VectorElement";
+
+        /// <summary>
+        /// Resource type of a computed element, which makes a variable composite.
+        /// </summary>
+        private const string ComputedElementType = "ComputedElement";
+
+        /// <summary>
+        /// Resource type of a breakpoint.
+        /// </summary>
+        private const string BreakpointType = "Breakpoint";
+
+        /// <summary>
         /// Resource file holding all information.
         /// </summary>
         private readonly IPLC _plc;
@@ -33,6 +49,11 @@
         /// Holds the operational data variable type.
         /// </summary>
         private readonly OperationalDataVariableType _type;
+
+        /// <summary>
+        /// True if the variable was built from a single element instead of a variable resource.
+        /// </summary>
+        private readonly bool _isElementVariable;
 
         /// <summary>
         /// The variable name.
@@ -62,7 +83,7 @@
             {
                 // The first ComputedElement child found makes the variable composite; otherwise
                 // _type keeps its default value.
-                if (child.Type == "ComputedElement")
+                if (child.Type == ComputedElementType)
                 {
                     // If computed elements are attached this is a composite variable.
                     _type = OperationalDataVariableType.Composite;
@@ -82,7 +103,10 @@
             // A variable built from a single element is always composite and has exactly one
             // computed element and no breakpoints.
             _type = OperationalDataVariableType.Composite;
-            if (element.Type == "ComputedElement")
+            _plc = element;
+            _isElementVariable = true;
+
+            if (element.Type == ComputedElementType)
             {
                 // For a computed element the physical quantity is taken from the parent, since the
                 // element itself does not declare one.
@@ -167,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of vector elements created from VectorSize alone, without explicit children.
+        /// </summary>
+        private int GeneratedElementCount
+        {
+            get
+            {
+                // VectorSize does not apply to composite variables.
+                if (Type == OperationalDataVariableType.Composite)
+                {
+                    return 0;
+                }
+
+                int vectorSize = VectorSize;
+
+                return vectorSize > 0 ? vectorSize : 0;
+            }
+        }
+
         /// {@inheritDoc}
         public OperationalDataVariableType Type
         {
@@ -208,11 +251,11 @@
 
                 foreach (IPLC child in children)
                 {
-                    if (child.Type == "VectorElement")
+                    if (child.Type == VectorElementType)
                     {
                         _vectorElements.Add(new VectorElement(child));
                     }
-                    else if (child.Type == "ComputedElement")
+                    else if (child.Type == ComputedElementType)
                     {
                         _vectorElements.Add(new ComputedElement(child));
                     }
@@ -220,17 +263,11 @@
 
                 // Non-composite variables with a VectorSize also get one element per index, added
                 // after any explicit children, so both kinds can be present together.
-                if (Type != OperationalDataVariableType.Composite)
-                {
-                    if (VectorSize != 0)
-                    {
-                        // VectorSize is read from the attribute again on every pass through the
-                        // loop.
-                        for (int i = 0; i < VectorSize; i++)
-                        {
-                            _vectorElements.Add(new VectorElement(_plc, i));
-                        }
-                    }
+                int generatedElements = GeneratedElementCount;
+
+                for (int i = 0; i < generatedElements; i++)
+                {
+                    _vectorElements.Add(new VectorElement(_plc, i));
                 }
 
                 return _vectorElements;
@@ -255,7 +292,7 @@
 
                 foreach (IPLC child in children)
                 {
-                    if (child.Type == "Breakpoint")
+                    if (child.Type == BreakpointType)
                     {
                         _breakpoints.Add(new Breakpoint(child));
                     }
@@ -264,5 +301,120 @@
                 return _breakpoints;
             }
         }
+
+        /// <summary>
+        /// Compares the resource with what the variable makes of it and describes each place where
+        /// content is ignored, mixed or counted twice. Loading itself is not affected.
+        /// </summary>
+        /// <returns>One text per finding, an empty collection if there is none, never null</returns>
+        public ICollection<string> GetStructureWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            if (_isElementVariable)
+            {
+                AddElementWarnings(warnings);
+            }
+            else
+            {
+                AddChildWarnings(warnings);
+            }
+
+            AddVectorSizeWarnings(warnings);
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Adds the findings for a variable built from a single element.
+        /// </summary>
+        private void AddElementWarnings(ICollection<string> warnings)
+        {
+            if (_plc.Type != ComputedElementType)
+            {
+                warnings.Add(FormatWarning("a {0} resource is handled as " + ComputedElementType, _plc.Type));
+            }
+
+            int breakpoints = CountChildren(BreakpointType);
+
+            if (breakpoints > 0)
+            {
+                warnings.Add(FormatWarning("{0} " + BreakpointType + " children are not loaded", breakpoints));
+            }
+        }
+
+        /// <summary>
+        /// Adds the findings for the children of a variable resource.
+        /// </summary>
+        private void AddChildWarnings(ICollection<string> warnings)
+        {
+            int vectorElements = CountChildren(VectorElementType);
+            int computedElements = CountChildren(ComputedElementType);
+
+            if (vectorElements > 0 && computedElements > 0)
+            {
+                warnings.Add(FormatWarning(
+                    "{0} " + VectorElementType + " and {1} " + ComputedElementType + " children are mixed in a composite variable",
+                    vectorElements,
+                    computedElements));
+            }
+        }
+
+        /// <summary>
+        /// Adds the findings for a VectorSize that has no effect or competes with explicit children.
+        /// </summary>
+        private void AddVectorSizeWarnings(ICollection<string> warnings)
+        {
+            int vectorSize = VectorSize;
+
+            if (Type == OperationalDataVariableType.Composite && vectorSize != 0)
+            {
+                warnings.Add(FormatWarning("VectorSize {0} has no effect on a composite variable", vectorSize));
+            }
+            else if (vectorSize < 0)
+            {
+                warnings.Add(FormatWarning("VectorSize {0} is negative and creates no vector elements", vectorSize));
+            }
+
+            int explicitElements = CountChildren(VectorElementType);
+            int generatedElements = GeneratedElementCount;
+
+            if (explicitElements > 0 && generatedElements > 0)
+            {
+                warnings.Add(FormatWarning(
+                    "{0} " + VectorElementType + " children and VectorSize {1} are both used, giving {2} vector elements",
+                    explicitElements,
+                    vectorSize,
+                    explicitElements + generatedElements));
+            }
+        }
+
+        /// <summary>
+        /// Counts the direct children of the resource that have the given type.
+        /// </summary>
+        private int CountChildren(string type)
+        {
+            int count = 0;
+
+            foreach (IPLC child in _plc.Children)
+            {
+                if (child.Type == type)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Formats a finding and puts the variable name in front of it.
+        /// </summary>
+        private string FormatWarning(string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+
+            return "Operational data variable '" + Name + "': " + text;
+        }
     }
 }
